The account forms send the saved user name and mail address exactly as stored, including any leading or trailing whitespace. Mobile keyboards often add a space after an autocompleted word, and pasted text often carries a stray space or newline. When that happens the player registers, logs in or asks for a token under a name that differs from the one they meant, and the mail address may not be deliverable. The user name and mail should be sent without surrounding whitespace in every form that carries them. The password must still go out exactly as stored.

Register, Login, Update and Token each build a fresh WWWForm and fill it straight from DataIO.ReadDataStr. Nothing between the stored value and AddField touches the string. Whatever sits in PlayerPrefs under UserKeys.UserName or UserKeys.Mail goes to the server byte for byte. That includes a trailing space left by an on-screen keyboard or a newline from a paste.

This matters because these forms decide which account the server works with. Suppose the stored user name is "bob " with a trailing space. Register creates an account under "bob " and Token then asks for a grant for "bob ". If the player later types "bob" on another device, the server sees a different name and the login fails, even though nothing is wrong with the password. Mail has the same problem: a stored value of " bob@example.org" goes out with the leading space, and the server may refuse it or store an address that cannot receive mail.

The user name travels in four places: Register, Login, Update and Token. Mail travels only in Register and Update. If I trim one form and miss another, the same stored value leads to different accounts. For example, Register could send "bob" while Token still sends "bob ". So the rule has to hold in all four forms together. Token is the one that is easy to miss, because its field names are lowercase and it does not look like the other three.

The password is deliberately left alone. Whitespace in a password can be intentional, and the server compares it to what was set. Trimming it would lock out anyone whose password really starts or ends with a space. Country is a picked value rather than a typed one, so I leave it as it is too. Inner whitespace in a user name, such as "bo b", is also kept. Only the ends are stripped.

I could normalise the values earlier, where the UI stages them through DataIO.AddStr. But the forms are the single point that every request passes through, and the saved data may already contain padded names from earlier sessions. Trimming at send time also covers those values without rewriting anything in PlayerPrefs. The stored value therefore stays exactly as saved, and only what goes on the wire changes. I also considered a small private helper for the trimmed read. However, the type of the UserKeys members is not something I want to assume in a new signature. Calling Trim on the result of ReadDataStr is simpler and matches how the file already reads values inline.

Trim is safe here because ReadDataStr returns an empty string for unset keys, as the class comment states, rather than null. An unset user name therefore still goes out as an empty value, exactly as today. Trim removes every character that counts as whitespace, so a non-breaking space pasted at the end is removed as well. That is the behaviour I want for an identifier.

Here are the values before and after. With UserName stored as "bob " and Password as "pw ", Login today sends UserName "bob " and Password "pw ". After the fix it sends UserName "bob" and Password "pw ". Likewise, Token today sends username "bob "; afterwards it sends "bob", alongside grant_type "password" and the unchanged password. With Mail stored as " bob@example.org", Register and Update send "bob@example.org" instead of the padded string.

Shopping, Score, Match and the two bot forms carry no typed identity text, so they stay exactly as they are. The existing expectations for them, such as "Id=8&Items=101-", "Score=12" and "TotalMatch=3", still hold. Items in particular is not trimmed, because its trailing dash is part of the inventory string, not stray whitespace. The class comment describes what the forms send, so it gains a sentence saying that UserName and Mail go out trimmed and Password goes out as stored. Each touched method also gets a one-line comment, so the next person does not "fix" the password to match.

One risk still has to be checked on the server side. An account that was registered in the past under a padded name would, after this change, be asked for under the trimmed name. The server probably normalises names already, and the fix is harmless in that case. If it does not, those few accounts need attention there, not in these forms. A test should store "bob " and "pw " and assert that Login's body carries UserName=bob with the password unchanged. It should do the same for Token's lowercase username field, and check that Register and Update send a padded Mail trimmed.

@@ -4,7 +4,10 @@
 /// AddInt is sent only after DataIO.DataSave has run; otherwise the old saved value goes out. Unset
 /// keys read as an empty string or 0. The two bot forms take their number as an argument instead.
 /// Register and Update send the same four account fields, while Token sends a password grant whose
-/// field names are lowercase, unlike the other forms.
+/// field names are lowercase, unlike the other forms. UserName and Mail are sent with leading and
+/// trailing whitespace removed, in every form that carries them, so a stray space from a keyboard or
+/// a paste does not select a different account; the saved values themselves are not modified.
+/// Password is always sent exactly as stored.
 /// </summary>
 public static class ApiForms
 {
@@ -12,9 +15,10 @@
     public static UnityEngine.WWWForm Register()
     {
         UnityEngine.WWWForm dataForm = new UnityEngine.WWWForm();
-        dataForm.AddField("UserName", DataIO.ReadDataStr(UserKeys.UserName));
+        // Identity fields are trimmed; the password is sent exactly as stored.
+        dataForm.AddField("UserName", DataIO.ReadDataStr(UserKeys.UserName).Trim());
         dataForm.AddField("Password", DataIO.ReadDataStr(UserKeys.Password));
-        dataForm.AddField("Mail", DataIO.ReadDataStr(UserKeys.Mail));
+        dataForm.AddField("Mail", DataIO.ReadDataStr(UserKeys.Mail).Trim());
         dataForm.AddField("Country", DataIO.ReadDataStr(UserKeys.Country));
         return dataForm;
     }
@@ -23,7 +27,8 @@
     public static UnityEngine.WWWForm Login()
     {
         UnityEngine.WWWForm dataForm = new UnityEngine.WWWForm();
-        dataForm.AddField("UserName", DataIO.ReadDataStr(UserKeys.UserName));
+        // Identity fields are trimmed; the password is sent exactly as stored.
+        dataForm.AddField("UserName", DataIO.ReadDataStr(UserKeys.UserName).Trim());
         dataForm.AddField("Password", DataIO.ReadDataStr(UserKeys.Password));
         return dataForm;
     }
@@ -31,9 +36,10 @@
     public static UnityEngine.WWWForm Update()
     {
         UnityEngine.WWWForm dataForm = new UnityEngine.WWWForm();
-        dataForm.AddField("UserName", DataIO.ReadDataStr(UserKeys.UserName));
+        // Identity fields are trimmed; the password is sent exactly as stored.
+        dataForm.AddField("UserName", DataIO.ReadDataStr(UserKeys.UserName).Trim());
         dataForm.AddField("Password", DataIO.ReadDataStr(UserKeys.Password));
-        dataForm.AddField("Mail", DataIO.ReadDataStr(UserKeys.Mail));
+        dataForm.AddField("Mail", DataIO.ReadDataStr(UserKeys.Mail).Trim());
         dataForm.AddField("Country", DataIO.ReadDataStr(UserKeys.Country));
         return dataForm;
     }
@@ -78,7 +84,8 @@
     {
         UnityEngine.WWWForm dataForm = new UnityEngine.WWWForm();
         dataForm.AddField("grant_type", "password");
-        dataForm.AddField("username", DataIO.ReadDataStr(UserKeys.UserName));
+        // Same trimming as the other forms, so the grant matches the registered name.
+        dataForm.AddField("username", DataIO.ReadDataStr(UserKeys.UserName).Trim());
         dataForm.AddField("password", DataIO.ReadDataStr(UserKeys.Password));
         return dataForm;
     }
